Whoever builds the re-authentication state with their own request handlers loses the standard authentication, reconfig and restart handlers, because the supplied ones replace them completely. Accepting one more kind of request therefore means rebuilding all three by hand, including the one that needs the state's own response manager.

Let callers ask, when constructing the state, for the standard handlers to stay available beside their own. Where both accept a request, only the caller's handlers should act on it, so that nothing is carried out twice. Existing construction calls must behave exactly as they do today.

The constructor treats its `handlers` argument as all or nothing. If it is null, the state fills `_handlers` with an authentication, a reconfig and a restart handler. If it is anything else, even an empty sequence, `_handlers` becomes a copy of that sequence and the three standard ones are never created. There is no way to say "these as well", although that is the natural wish for a state whose main purpose is to get the client authenticated again.

A caller can try to work around this by building the standard set and passing it along with the extra handler, but that is awkward. The authentication handler is constructed with `ResponseManager`, which the state has only once the base constructor has run. A caller that passes null for `responseManager` has no obvious instance to hand to its own copy. The list of standard handlers would also be duplicated outside this class and would drift as soon as it changes here.

I want the choice to be explicit, so I add a constructor with a boolean, `keepDefaultHandlers`, ahead of the tasks array. The existing three-parameter constructor forwards to it with false. Simply adding the defaults to every supplied list would be shorter, but it would make the state accept requests that a caller may have left out on purpose. Overload resolution stays safe: the parameterless constructor calls `this(null, null, null)`, and null does not convert to bool, so that call still binds to the constructor it uses now. As far as I know, the state manager creates this state only through the parameterless form, so it gets the same three handlers as before.

Putting both groups into one list would be wrong because of how dispatch works. `HandleRequest` runs every handler whose `CanHandle` is true, not just the first. A caller who supplies its own restart handler and keeps the defaults would then have the restart carried out twice. I could stop at the first match, but that would change what happens today for a supplied list in which two handlers deliberately accept the same request. So I keep two lists, `_handlers` for the supplied ones and `_defaultHandlers` for the standard ones, and consult the second only when nothing in the first accepts the request.

Take a caller that supplies one handler for some extra request type, and let a restart request arrive. Under the present lines `_handlers` has one entry, its `CanHandle` is false, and `CanHandleRequest` returns false. With the new flag set to true, `_handlers` still has one entry but `_defaultHandlers` has three. The restart handler presumably accepts the request, so `CanHandleRequest` returns true and that handler runs once.

Now let the supplied handler accept restart requests itself. If the caller passes it today together with a hand-built standard set, the list has four entries and two of them run. With the flag set, the supplied handler runs, the dispatch helper returns true, and the defaults are not asked at all. If two supplied handlers accept the same request, both still run, as they do now.

The helper calls `CanHandle` and `Handle` in turn for each entry, just as the present loop does, so a handler whose answer depends on what an earlier one did sees the same sequence. `CanHandleRequest` has to look at both lists, otherwise a request meant for a default would be turned away before dispatch. When `handlers` is null the flag makes no difference: `_handlers` is empty and the defaults take everything. The comment about double handling now belongs to a single list, so it moves to the helper and says so.

Tests should pin down four cases: null handlers give the three defaults; supplied handlers without the flag leave the defaults out; supplied handlers with the flag let an authentication request through; and a request accepted by both groups reaches only the supplied handler. A fifth should keep two matching supplied handlers both running, since that is the behaviour most easily lost here.

@@ -17,6 +17,7 @@
   internal class AuthRequiredState : SyncState
   {
     private readonly List<RequestHandler> _handlers;
+    private readonly List<RequestHandler> _defaultHandlers;
     private bool _disposed;
 
     public AuthRequiredState() : this(null, null, null)
@@ -27,21 +28,21 @@
     /// With handlers null the defaults are authentication, reconfig and restart handlers; the
     /// parameterless constructor also passes null as the params array, hence the tasks check below.
     /// </summary>
-    public AuthRequiredState(IResponseManager responseManager, IEnumerable<RequestHandler> handlers, params ISyncTask[] tasks) : base(responseManager)
+    public AuthRequiredState(IResponseManager responseManager, IEnumerable<RequestHandler> handlers, params ISyncTask[] tasks)
+      : this(responseManager, handlers, false, tasks)
     {
-      if (handlers != null)
-      {
-        _handlers = new List<RequestHandler>(handlers);
-      }
-      else
-      {
-        _handlers = new List<RequestHandler>
-        {
-          new AuthenticationRequestHandler(null, null, ResponseManager, null),
-          new ReconfigRequestHandler(),
-          new RestartSyncServiceRequestHandler()
-        };
-      }
+    }
+
+    /// <summary>
+    /// With keepDefaultHandlers true the default handlers stay available next to the given ones,
+    /// but only get a request that none of the given handlers accepts.
+    /// </summary>
+    public AuthRequiredState(IResponseManager responseManager, IEnumerable<RequestHandler> handlers, bool keepDefaultHandlers, params ISyncTask[] tasks) : base(responseManager)
+    {
+      _handlers = handlers != null ? new List<RequestHandler>(handlers) : new List<RequestHandler>();
+      _defaultHandlers = handlers == null || keepDefaultHandlers
+        ? CreateDefaultHandlers()
+        : new List<RequestHandler>();
 
       if (tasks != null)
       {
@@ -52,6 +53,16 @@
       DomainEvents.RaiseEvent(new DisablePollingEvent());
     }
 
+    private List<RequestHandler> CreateDefaultHandlers()
+    {
+      return new List<RequestHandler>
+      {
+        new AuthenticationRequestHandler(null, null, ResponseManager, null),
+        new ReconfigRequestHandler(),
+        new RestartSyncServiceRequestHandler()
+      };
+    }
+
     protected override void HandleRequest(Request request)
     {
       if (_disposed)
@@ -60,20 +71,33 @@
         return;
       }
 
-      // Every handler whose CanHandle is true runs, not just the first, so a request matched by
-      // two handlers is handled twice.
-      _handlers.ForEach(h =>
+      if (!DispatchTo(_handlers, request))
+      {
+        DispatchTo(_defaultHandlers, request);
+      }
+    }
+
+    // Every handler in the list whose CanHandle is true runs, not just the first, so a request
+    // matched by two handlers of the same list is handled twice.
+    private static bool DispatchTo(List<RequestHandler> handlers, Request request)
+    {
+      var handled = false;
+      handlers.ForEach(h =>
       {
         if (h.CanHandle(request))
         {
+          handled = true;
           h.Handle(request);
         }
       });
+
+      return handled;
     }
 
     protected override bool CanHandleRequest(Request request)
     {
-      return _handlers.Find(h => h.CanHandle(request)) != null;
+      return _handlers.Exists(h => h.CanHandle(request))
+        || _defaultHandlers.Exists(h => h.CanHandle(request));
     }
 
     protected override void OnRequestReceived(RequestReceivedEvent e)
